Interpolate can only evaluate the spline at X positions the caller supplies in a separate array. A caller who just wants the curve resampled to a fixed number of evenly spaced points across the input range must build and fill that array first. Passing no output X array should instead sample evenly from the first to the last input X, both ends included.

Interpolate first checks the ready flag at offset 4, which SetInterpolationType sets, and then calls BuildSpline. If that succeeds and iOutSize is positive, it walks one pointer over pOutYData. It reaches each matching X value through the byte distance between the two output arrays and writes EvaluateSpline of that X into Y. The X array is mandatory. If pOutXData is null, the offset becomes minus the Y address, and the first read goes through a pointer near zero. The most common use of a spline resampler, a uniform grid over the input span, therefore costs the caller a temporary float array that only holds first + i * step.

I want a null pOutXData to mean "sample uniformly". Nobody can rely on today's behaviour with a null array, because it only crashes. Callers that pass a real X array keep the current loop untouched. I could have added a separate overload or a flag in the Interpolator object. An extra state word, though, would need its own setter next to SetInterpolationType, and an overload would duplicate the ready-flag and BuildSpline checks. A null argument keeps the one entry point and its return contract. The sampling itself goes into a small helper next to Interpolate, so the existing loop stays readable.

The uniform grid runs from pInpXData[0] to pInpXData[iInpSize - 1]. The step is (last - first) / (count - 1). With count 1 the step stays 0 and the single point is first. I set the final point to last exactly rather than first + step * (count - 1), so float rounding in step cannot push it beyond the input range. The spline is probably least trustworthy there. Reading the last input X needs iInpSize to be positive. BuildSpline probably refuses such sizes already, but I do not want correctness to rest on that. In the uniform branch a non-positive iInpSize therefore makes Interpolate return false and leaves Y untouched. A non-positive iOutSize still skips all output in both branches, as the existing comment says. I extend that comment to describe the null case. If the input X values are descending, the grid simply runs from first down to last, which matches their order.

Take inputs X = {0, 4, 10} and iOutSize 3. Today, passing null for pOutXData dereferences an address derived from minus the Y pointer. With the new branch, the X positions are 0, 5 and 10, and Y receives EvaluateSpline at those three values. For iOutSize 1 the only X is 0. With an explicit X array such as {1, 2}, behaviour is unchanged: Y[0] and Y[1] hold the spline at 1 and 2.

A test should pin down several things. A null X array with a known linear data set yields evenly spaced samples whose first and last match the end inputs. iOutSize 1 evaluates only the first X. The explicit-array path gives the same results as before. An interpolator whose type was never set still returns false without writing anything.

@@ -698,22 +698,50 @@
         if (ok) {
             ok = BuildSpline(self, pInpXData, pInpYData, iInpSize);
             // When iOutSize is 0 or less, the output arrays are left untouched and the result is
-            // that of BuildSpline.
+            // that of BuildSpline. A null pOutXData samples iOutSize evenly spaced X values from
+            // the first to the last input X instead of reading them from an array.
             if (ok && 0 < iOutSize) {
-                outY = pOutYData;
-                int remaining;
-                // outY + offset reaches the matching X entry, so one pointer walks both output
-                // arrays; with iOutSize 3, X[0..2] are evaluated into Y[0..2].
-                int offset = (int)((nint)pOutXData - (nint)pOutYData);
-                remaining = iOutSize;
-                do {
-                    *outY = EvaluateSpline(self, *(float*)(offset + (nint)outY));
-                    outY = (float*)((nint)outY + 4);
-                    remaining--;
-                } while ((uint)remaining > 0u);
+                if (pOutXData == null) {
+                    if (0 < iInpSize) {
+                        float first = *pInpXData;
+                        float last = *(float*)((nint)pInpXData + (iInpSize - 1) * 4);
+                        EvaluateUniform(self, first, last, pOutYData, iOutSize);
+                    } else {
+                        ok = false;
+                    }
+                } else {
+                    outY = pOutYData;
+                    int remaining;
+                    // outY + offset reaches the matching X entry, so one pointer walks both output
+                    // arrays; with iOutSize 3, X[0..2] are evaluated into Y[0..2].
+                    int offset = (int)((nint)pOutXData - (nint)pOutYData);
+                    remaining = iOutSize;
+                    do {
+                        *outY = EvaluateSpline(self, *(float*)(offset + (nint)outY));
+                        outY = (float*)((nint)outY + 4);
+                        remaining--;
+                    } while ((uint)remaining > 0u);
+                }
             }
         }
         return ok;
+    }
+
+    /// <summary>
+    /// Writes count spline values taken at evenly spaced X from first to last, both ends included;
+    /// with first 0, last 10 and count 3 the X values are 0, 5 and 10, and a count of 1 uses first.
+    /// </summary>
+    internal static unsafe void EvaluateUniform(Interpolator* self, float first, float last, float* pOutYData, int count) {
+        float step = 0f;
+        if (1 < count) {
+            step = (last - first) / (count - 1);
+        }
+        for (int i = 0; i < count; i++) {
+            // The final point is last itself, so rounding in step cannot overshoot the input range.
+            float x = (1 < count && i == count - 1) ? last : first + step * i;
+            *(float*)((nint)pOutYData + i * 4) = EvaluateSpline(self, x);
+        }
+        return;
     }
 
     internal static unsafe void Destroy(std.qq* self) {
